The pool hands out instances but keeps no record of them, so a panel that wants to clear what it shows must find each instance itself and recycle them one at a time. That is easy to get wrong, because recycling moves the object while the caller is still walking its siblings. Please add a RecycleAll call that takes back everything still handed out, and a form that takes a parent and returns only the instances directly under it. A null parent should mean the same as in Alloc. Existing Alloc, Recycle and ClearPoolCache calls must behave as they do today.

The only collection the pool owns is `_cachePool`, which holds idle instances. Once `Alloc` takes an object from that queue or instantiates a new one, the pool forgets about it until somebody passes it back to `Recycle`. The pool therefore cannot answer the simple question of what is still out, and any bulk return has to be assembled by the caller.

Callers do need that. Several panels, such as the character generation and map view ones, call `Recycle(o.transform)` on one object at a time, which is probably the body of a clean-up loop over a container. Such a loop has a trap: `Recycle` moves the object to the pool's own transform, so a loop that enumerates the container's children directly changes the collection it is walking and can skip siblings. Each caller has to remember to copy the children first.

The obvious alternative is to let the pool walk the children of a given transform and recycle them all. I reject it because `Alloc` falls back to `Content`, and `Content` falls back to the pool's own transform, which is also where recycled instances are parked. In that default setup idle and live instances are siblings, and any unrelated child would be swept up as well. The pool needs its own record, not a guess from the hierarchy.

So I keep a list, `_handedOut`, next to the queue. `Alloc` adds the object as soon as it has one, before the object is placed and activated, and `Recycle` removes it before deactivating it. That ordering matters because activation and deactivation run component callbacks, and a callback that uses the pool should find the record already correct. Removing an object that was never in the list does nothing, so passing `Recycle` an object the pool did not create is no different from before.

I choose a list over a hash set because order is useful here. The queue is first in, first out, so returning instances in the order they were handed out means the next round of `Alloc` calls reuses them in that same order. The price is a linear search on each `Recycle`, which is fine for the number of elements a UI panel or an effect pool is likely to have out at once.

The record brings one new risk: a caller may destroy an instance, or its whole container, without returning it. The entry then points at a dead object. I drop dead entries whenever `Alloc` has to instantiate. A reused object had already left the list when it was recycled, so only freshly created instances can push the total number of entries up, and pruning at that moment keeps the list near the number of live instances. It is a pass over the list per instantiation, which should be small beside the cost of creating the prefab copy.

Take a pool where A and B are allocated under a list container and C under a header, with nothing idle. Today the queue is empty and the pool knows of none of the three; the caller has to make three `Recycle` calls with transforms it has kept or found. With the record, `RecycleAll(listContainer)` returns A and B, the queue holds two, and C stays active under the header. A plain `RecycleAll()` instead returns all three and the queue holds A, B, C in that order.

The parent form needs a rule for null. `Alloc` already has one: a null parent means `Content`, which is set to the pool's transform on first use. I move that rule into a small private method, `ResolveParent`, and use it in both places, so `Alloc()` followed by `RecycleAll(null)` refers to the same container. Unity also reports a destroyed transform as null, so a destroyed parent resolves to `Content` too; that matches `Alloc`, and I prefer one consistent rule to a special case. The form without arguments is a separate overload, so null never silently means everything.

Only direct children count for the parent form. If a caller has moved an instance elsewhere after allocating it, that form leaves it alone, while the argument-free form still returns it, since it looks at the record and not at the hierarchy. Both forms work from a separate list, because `Recycle` shrinks `_handedOut` during the loop, and both skip any entry that has been destroyed by the time its turn comes.

`ClearPoolCache` keeps its meaning: it empties the queue and leaves live instances alone. Someone who wants everything gone can call `RecycleAll()` first and then clear. The description at the top of the class should mention the new ability, since it currently sums up what the pool does with idle and live instances. The new field is private, so Unity does not serialize it, and the public fields are unchanged.

Tests should pin down that `RecycleAll()` returns instances from different parents and that the next allocations reuse them in hand-out order. They should also check that the parent form leaves other parents' instances active, that it works when the parent is the pool itself with idle siblings present, that null behaves like `Content`, that an externally destroyed instance causes no exception, and that calling either form with nothing handed out does nothing to the queue.

@@ -1,8 +1,9 @@
 /*
  * Reuses copies of the Element prefab. Alloc takes a queued instance or instantiates a new one and
  * places it under a parent, and Recycle deactivates an instance, moves it back under the pool's
- * own transform and queues it. ClearPoolCache destroys only queued instances, not ones still
- * handed out.
+ * own transform and queues it. The pool remembers what it has handed out, so RecycleAll can take
+ * back every such instance, or only those under one parent. ClearPoolCache destroys only queued
+ * instances, not ones still handed out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public Transform Content = null;
 
     private Queue<GameObject> _cachePool = new Queue<GameObject>();
+
+    // Instances given out by Alloc and not recycled yet, in the order they were handed out.
+    private List<GameObject> _handedOut = new List<GameObject>();
 
     public int PreloadAmount = 0;
 
@@ -40,15 +44,15 @@
 
         // Covers both an empty queue and a queued object that Unity has since destroyed.
         if (obj == null)
+        {
+            // Forget instances destroyed without being recycled, so the list cannot keep growing.
+            _handedOut.RemoveAll(o => o == null);
             obj = GameObject.Instantiate(Element.gameObject);
+        }
 
-        // Content defaults to this transform on first use, so a null parent falls back to the pool
-        // itself.
-        if (Content == null)
-            Content = this.transform;
+        _handedOut.Add(obj);
 
-        if (parent == null)
-            parent = Content;
+        parent = ResolveParent(parent);
 
         if (parent != null)
         {
@@ -61,6 +65,16 @@
         obj.SetActive(true);
 
         return obj.transform;
+    }
+
+    // Content defaults to this transform on first use, so a null parent falls back to the pool
+    // itself.
+    private Transform ResolveParent(Transform parent)
+    {
+        if (Content == null)
+            Content = this.transform;
+
+        return parent == null ? Content : parent;
     }
 
     public Transform Alloc(Transform parent = null)
@@ -82,6 +96,8 @@
         if (obj == null || obj.gameObject == null)
             return;
 
+        _handedOut.Remove(obj.gameObject);
+
         obj.gameObject.SetActive(false);
 
         GameHelper.RestTransform(obj, this.transform);
@@ -89,6 +105,34 @@
         // A second Recycle of the same object is ignored, so it cannot be handed out twice.
         if (!_cachePool.Contains(obj.gameObject))
             _cachePool.Enqueue(obj.gameObject);
+    }
+
+    /// <summary>
+    /// Recycles every instance still handed out, wherever it is placed.
+    /// </summary>
+    public void RecycleAll()
+    {
+        RecycleEach(new List<GameObject>(_handedOut));
+    }
+
+    /// <summary>
+    /// Recycles only the handed out instances directly under the parent. As in Alloc, a null
+    /// parent means Content.
+    /// </summary>
+    public void RecycleAll(Transform parent)
+    {
+        Transform target = ResolveParent(parent);
+        RecycleEach(_handedOut.FindAll(o => o != null && o.transform.parent == target));
+    }
+
+    // Takes a separate list, because Recycle removes entries from _handedOut.
+    private void RecycleEach(List<GameObject> instances)
+    {
+        foreach (GameObject obj in instances)
+        {
+            if (obj != null)
+                Recycle(obj.transform);
+        }
     }
 
     public void ClearPoolCache()
